When a collectable fades away after being gathered, or later comes back, nothing outside it is told, so a marker or prompt tied to it can go stale. Let interested code be notified once at the start of each vanish and each return, leaving collection behaviour unchanged.

Disappear starts the forward fade, turns clicking off through SetActive(false) and sets m_isDisappear. Appear runs the fade the other way, re-queries the task before re-enabling clicks, and clears the flag. Both methods are private and neither signals anything, so code that holds a reference to a collection has no direct word of the moment it goes or returns. TaskCollectionSys keeps such a reference in m_targetCollection and calls ShowCollectedFx on it, so it is a likely first user.

The class already exposes a public System.Action<bool> in m_afterCollectCB, so a second field of the same shape, m_disappearCB, fits its style. I don't want to reuse the existing one: its name speaks of collecting, and any current subscriber would start receiving calls it doesn't expect. A readable property over m_isDisappear would be smaller, but every interested party would then have to poll it. The calls belong inside the two guarded blocks, where the state really flips. Placing one at the end of Disappear would be wrong, since that method can run again while the object is already gone, just to push m_appearTime forward.

Take m_disappearTime of 5, with Disappear called at real time 10 and again at 12. Today m_appearTime becomes 15 and then 17, and nobody is told. With the callback, the times are the same and a subscriber receives true once, at 10. When Appear runs it receives false once. If the task no longer allows collecting, the object still returns and false is still sent, because the value describes vanishing and not clickability.

Each call comes after the flag and SetActive have settled, so a handler sees the final click state. It does come at the start of the fade, not the end, and the field's comment has to say so. With no subscriber the null check leaves everything as it is. A test should pin one true for repeated Disappear calls, one false on return, and the false arriving even when the task check refuses.

@@ -16,6 +16,11 @@
 public class SceneCollection : SceneObject
 {
     public System.Action<bool> m_afterCollectCB;
+    /// <summary>
+    /// Called with true when the object starts to vanish and with false when it starts to
+    /// reappear, once per change. The fade has only just begun at that moment.
+    /// </summary>
+    public System.Action<bool> m_disappearCB;
 
     private SceneCollectionData m_data;
 
@@ -308,13 +313,18 @@
 
     private void Disappear()
     {
-        // Only the first call starts the fade-out and disables clicking; each call resets the
-        // reappear time to now plus m_disappearTime.
+        // Only the first call starts the fade-out, disables clicking and notifies m_disappearCB;
+        // each call resets the reappear time to now plus m_disappearTime.
         if (!m_isDisappear)
         {
             PlayerTransparent(true);
             SetActive(false);
             m_isDisappear = true;
+
+            if (m_disappearCB != null)
+            {
+                m_disappearCB(true);
+            }
         }
 
         m_appearTime = Time.realtimeSinceStartup + m_data.m_disappearTime;
@@ -322,7 +332,8 @@
 
     private void Appear()
     {
-        // Reverses the fade and re-queries the task before re-enabling clicks.
+        // Reverses the fade and re-queries the task before re-enabling clicks. The notification
+        // goes out even when the task keeps the object unclickable.
         if (m_isDisappear)
         {
             PlayerTransparent(false);
@@ -331,6 +342,11 @@
                 SetActive(true);
             }
             m_isDisappear = false;
+
+            if (m_disappearCB != null)
+            {
+                m_disappearCB(false);
+            }
         }
     }
 
